An alarm carries a main switch, an every-day switch and one switch per weekday, for the wake-up alarm and again for the active alarm. Nothing says how they combine, so code that wants to know whether either alarm applies on, say, a Wednesday must work it out itself and can easily forget a switch. Let callers ask an alarm that question for any day of the week, for each of the two alarms. Settings that were never given must not be reported as off when they leave the answer open. Stored and transmitted settings must stay as they are.

The object holds two parallel groups of switches, one for waking up and one for the active alarm. Each group has a main switch, an every-day switch and seven weekday switches, all of type bool?. They are plain auto-properties, and the comment at the top says outright that there is no logic here. The question a consumer would naturally ask, whether this alarm applies on a given day, therefore has no answer in the class, only the raw material for one.

That matters because the answer takes three switches, not one. Reading WakeUpWednesdaySwitchOn alone is wrong when the main switch is off, and wrong again when the every-day switch is on and the Wednesday one is not. The life tracker screen already copies these switches between this object and its own settings one at a time, so the rule for combining them probably ends up wherever somebody needs it. The class that owns the switches is the better home for it.

The rule I settle on is that the main switch must be on, and so must either the every-day switch or the switch for that day. The names are what I go by: an every-day switch beside seven weekday switches reads as covering all of them, and a switch with no day in its name reads as governing the group. That is an inference, and it should be checked against how the device and the settings screen treat the every-day switch, but I see no other reading that gives all nine switches a purpose.

The part that needs care is null. The header comment promises that a reader can tell "not given" apart from "off", and an answer of type bool would break that promise by turning missing settings into false. C# already has the right arithmetic: the lifted & and | operators on bool? follow three-valued logic. False & null is false, true | null is true, and the combinations that really are open stay null. So the whole rule fits in one expression, WakeUpSwitchOn & (WakeUpEveryDaySwitchOn | daySwitchOn), with no HasValue checks around it.

Take an alarm with WakeUpSwitchOn true, WakeUpEveryDaySwitchOn false, WakeUpTuesdaySwitchOn false and WakeUpWednesdaySwitchOn true. At present a caller gets those four values back and has to combine them. With the new method, IsWakeUpOn(DayOfWeek.Wednesday) evaluates true & (false | true) and returns true, while Tuesday evaluates true & (false | false) and returns false. Set WakeUpSwitchOn to false and both days return false, even if other switches are missing.

Now leave WakeUpEveryDaySwitchOn unset on an alarm whose main switch is true and whose Wednesday switch is false. The expression becomes true & (null | false), which is null. That is the honest result, because an every-day switch that was never given might have been on. If the Wednesday switch is true instead, the missing one no longer matters and the answer is true. A freshly constructed alarm answers null for every day in both groups, and I say so in the constructor's comment, whose wording about every member being null also needs to speak of fields once the class has methods.

An obvious alternative is to read AlarmDays and ActiveAlarmDays, since a day byte looks like a compact form of the same information. I leave them out. Nothing in the class says how days map to bits, and its own comment warns that the wake-up byte and the switches are not kept in step, so mixing the two sources would mean guessing at an encoding and choosing a winner when they disagree. The comments on both bytes should state that the new answers come from the switches only, so that nobody expects a changed byte to alter them.

I also prefer methods to computed properties. The question takes a day, so it needs a parameter anyway, and methods are not data members, which keeps the serialized shape exactly as it is. The existing properties keep their names, types and attributes, so code that assigns or casts them carries on unchanged. The day parameter is the standard DayOfWeek, which means importing System, and the header comment has to stop claiming that there is no logic.

Each group gets its own switch statement over the day. A shared helper would have to accept seven bool? values in a row, where swapping two of them compiles without complaint; with one case per line, the day and the property it reads sit side by side and a mismatch is easy to spot. The cost is some repetition between the two methods, which I accept. A DayOfWeek cast from a number outside the seven days has no switch to read, so it raises ArgumentOutOfRangeException instead of returning null, which would wrongly suggest a missing setting.

Tests should turn on one weekday switch at a time, with the main switch on and the every-day switch off, and check that only that day answers true, in both groups. Beyond that they should pin the every-day switch covering a day whose own switch is off, the main switch at false overriding everything, the null cases above, and the exception for an undefined day. One more check is worth having: changing the active switches must not affect the wake-up answer, nor the other way round.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's alarm settings for a device as a bag of nullable fields marked for
- * data-contract serialization, with no logic of its own. Every member is nullable, so a field that
- * was never set stays null rather than defaulting to 0 or false. A reader can therefore tell "not
- * given" apart from "off".
+ * data-contract serialization. Every field is nullable, so one that was never set stays null rather
+ * than defaulting to 0 or false. A reader can therefore tell "not given" apart from "off". The only
+ * logic is in IsWakeUpOn and IsActiveOn, which combine the switches for one day of the week and keep
+ * that distinction in their answers.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GalriVel
@@ -31,13 +33,14 @@
         public byte? AlarmMinute { get; set; }
         /// <summary>
         /// This day byte sits alongside the per-day wake-up switches below, and the class does
-        /// nothing to keep the two in step.
+        /// nothing to keep the two in step. IsWakeUpOn goes by the switches only and ignores this
+        /// byte.
         /// </summary>
         [DataMember]
         public byte? AlarmDays { get; set; }
         /// <summary>
         /// The start hour, end hour, day byte and interval for the active alarm are also unchecked
-        /// bytes.
+        /// bytes. IsActiveOn goes by the active switches only and ignores the day byte.
         /// </summary>
         [DataMember]
         public byte? ActiveAlarmStartHour { get; set; }
@@ -65,6 +68,29 @@
         public bool? WakeUpSaturdaySwitchOn { get; set; }
         [DataMember]
         public bool? WakeUpSundaySwitchOn { get; set; }
+
+        /// <summary>
+        /// Tells whether the wake-up alarm applies on the given day: the main switch must be on, and
+        /// so must the every-day switch or the switch for that day. Null means that switches which
+        /// were never set leave the answer open.
+        /// </summary>
+        public bool? IsWakeUpOn(DayOfWeek day)
+        {
+            bool? daySwitchOn;
+            switch (day)
+            {
+                case DayOfWeek.Monday: daySwitchOn = WakeUpMondaySwitchOn; break;
+                case DayOfWeek.Tuesday: daySwitchOn = WakeUpTuesdaySwitchOn; break;
+                case DayOfWeek.Wednesday: daySwitchOn = WakeUpWednesdaySwitchOn; break;
+                case DayOfWeek.Thursday: daySwitchOn = WakeUpThursdaySwitchOn; break;
+                case DayOfWeek.Friday: daySwitchOn = WakeUpFridaySwitchOn; break;
+                case DayOfWeek.Saturday: daySwitchOn = WakeUpSaturdaySwitchOn; break;
+                case DayOfWeek.Sunday: daySwitchOn = WakeUpSundaySwitchOn; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return WakeUpSwitchOn & (WakeUpEveryDaySwitchOn | daySwitchOn);
+        }
+
         [DataMember]
         public bool? ActiveSwitchOn { get; set; }
         [DataMember]
@@ -83,13 +109,35 @@
         public bool? ActiveSaturdaySwitchOn { get; set; }
         [DataMember]
         public bool? ActiveSundaySwitchOn { get; set; }
+
+        /// <summary>
+        /// Tells whether the active alarm applies on the given day, by the same rule as IsWakeUpOn
+        /// but over the active switches. Null again means that the answer is open.
+        /// </summary>
+        public bool? IsActiveOn(DayOfWeek day)
+        {
+            bool? daySwitchOn;
+            switch (day)
+            {
+                case DayOfWeek.Monday: daySwitchOn = ActiveMondaySwitchOn; break;
+                case DayOfWeek.Tuesday: daySwitchOn = ActiveTuesdaySwitchOn; break;
+                case DayOfWeek.Wednesday: daySwitchOn = ActiveWednesdaySwitchOn; break;
+                case DayOfWeek.Thursday: daySwitchOn = ActiveThursdaySwitchOn; break;
+                case DayOfWeek.Friday: daySwitchOn = ActiveFridaySwitchOn; break;
+                case DayOfWeek.Saturday: daySwitchOn = ActiveSaturdaySwitchOn; break;
+                case DayOfWeek.Sunday: daySwitchOn = ActiveSundaySwitchOn; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+            return ActiveSwitchOn & (ActiveEveryDaySwitchOn | daySwitchOn);
+        }
+
         [DataMember]
         public bool? IntelligentAwakeSwitchOn { get; set; }
         [DataMember]
         public byte? IntelligentAwake { get; set; }
 
         /// <summary>
-        /// Leaves every member null.
+        /// Leaves every field null, so IsWakeUpOn and IsActiveOn answer null for every day.
         /// </summary>
         public Alarm()
         { }
